The refusal tests in the worker test class can pass without proving the refusal they describe. The trailing-comma case builds its input by stripping closing braces, so if the serialized job ends in whitespace the comma lands after the whole object and the test checks a different fault. The Validate test runs its eleven cases in an anonymous loop, so a case Validate accepts cannot be told apart from the others. It also never shows that the value just inside each rejected limit is accepted. Each case should fail for its own stated reason and say which change failed.

Two tests in this class say they check one precise refusal each: that Main refuses job JSON with a trailing comma, and that Validate refuses each of eleven single-field changes. In both, the way the input is built or the way the assertions run leaves room for the test to pass without the behaviour its comments describe.

Start with the loose JSON. The test serializes a valid job, calls TrimEnd('}') on the text and appends ",}". That only works when the last character of JsonIo.Serialize's output is a closing brace. If the serializer ends its text with a newline, or with any other whitespace, TrimEnd('}') strips nothing. Take output of the form {"Mode":"export",...}\n. The current lines produce {"Mode":"export",...}\n,} which is a complete object followed by stray characters. A parser refuses that too, so Main still returns 2 and writes no result. The assertions pass, but they are checking "trailing garbage after the root value", not "trailing comma inside an object".

TrimEnd('}') has a second problem. It strips every closing brace at the end, not just one. The job is flat today, but any nested object that ends up last would lose its brace as well, and the result would be broken in a different way again.

The fix is a small private helper next to TempFolder. It trims trailing whitespace, asserts that what is left ends in a brace, and replaces exactly that one brace with ",}". With the newline example above, the helper gives {"Mode":"export",...,} and that is the trailing-comma case the comment names. I also want to show that the untouched text is itself acceptable, so that the comma is the only difference. Running Main on the clean job is not an option, because that would start a real export. Instead I pass the clean text to JsonIo.Object, which the test already uses to read result.json and which is probably the same parser Main uses. If the clean text failed to parse, the test would stop there, before it could wrongly credit the refusal to the comma.

Now the Validate test. Assert.Throws<ArgumentException> inside a foreach over an Action<Job> array fails with the same message whichever lambda Validate lets through. The comment above the array claims each exception "can be traced to that single change", but a failure only reports that some iteration failed, so the comment overstates what the loop gives. I replace the array and loop with a private AssertRefused helper that takes a short label for the change. Its message names the label and says either that nothing was thrown or which exception type came out instead.

That helper must not loosen the check. Assert.Throws<T> requires the exact type, so an ArgumentOutOfRangeException, which derives from ArgumentException, fails it today. If I wrote "error is ArgumentException", that case would quietly start passing. So the helper uses Record.Exception and compares error.GetType() with typeof(ArgumentException), which keeps the exact-type rule. Record comes from Xunit, which the file already imports, so no new using is needed.

The more serious gap is at the bounds. The test rejects BatchSize 0 and 1001, MaxMessages -1, MaxBodyMiB 257, ConnectionTimeoutSeconds 0 and CallTimeoutSeconds 86401. It never shows that the neighbouring values pass. Suppose Validate capped BatchSize at 500 by mistake. BatchSize 1001 would still throw and the test would stay green, even though its name says it enforces limits. The rejected values strongly suggest the intended ranges: BatchSize 1 through 1000, MaxMessages from 0, MaxBodyMiB up to 256, ConnectionTimeoutSeconds from 1, and CallTimeoutSeconds up to 86400.

A matching AssertAccepted helper applies one change to a fresh ValidJob and requires Validate to throw nothing. Its failure message carries the label and the exception message. With the 500 cap, "BatchSize 1000 was refused" would point straight at the problem. I only pin the side of each limit that the existing rejections imply. The test never rejects a low MaxBodyMiB or a high ConnectionTimeoutSeconds, so I do not guess those bounds. MaxMessages 0 probably means "no limit" and is the value just above the rejected -1, so it belongs in the accepted set.

Every refusal case keeps the same field and the same value as today: Mode "copy", the two empty GUIDs, both batch sizes, the negative message count, MaxBodyMiB 257, the zero connection timeout, CallTimeoutSeconds 86401, and relative "out" and "state". Each case still starts from a fresh ValidJob(folder), so the new GUIDs on every call keep the cases independent, as before. The opening Worker.Validate(ValidJob(folder)) call stays as the check that the base job is valid. No existing assertion is dropped. Each one is either kept or replaced by an equally strict form that also names its case.

Some comments have to change with this. The comment above the Validate cases now says that each change carries its name. The trailing-comma comment now says that the comma is the only difference from a text known to parse. The file header, which lists what the class checks, gains a mention of the accepted boundary values.

ValidJob, TempFolder and their signatures stay untouched, because other test classes build on them. One builds its export job from ValidJob over a fresh TempFolder, and another takes temp folders for its rows and roots. The three new helpers are private, so nothing outside this class sees them, and no other test can start depending on them by accident.

One edge case to watch is the assertion inside the trailing-comma helper. If JsonIo.Serialize ever stopped ending its output with a brace, for example by adding a wrapper or a comment, the helper fails loudly with an EndsWith message. I prefer that to silently building some other malformed document. The test should pin three things: that the clean text parses, that the loose text differs from it only by one comma inside the object, and that Main exits with 2 and no result.json appears.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ValidJob and TempFolder helpers that the other test classes build on. It also
- * checks Worker.Main's exit codes and result file for bad arguments or bad jobs, and
- * Worker.Validate's refusal of out-of-range fields.
+ * checks Worker.Main's exit codes and result file for bad arguments or bad jobs,
+ * Worker.Validate's refusal of out-of-range fields, and its acceptance of the values just inside
+ * each refused limit.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts one comma before the final closing brace of a serialized job, so the only fault in
+        /// the returned text is a trailing comma inside the object. Trailing whitespace is dropped
+        /// first: a plain TrimEnd('}') leaves a trailing newline in place and then appends ",}"
+        /// after the whole object, and it would also strip more than one brace.
+        /// </summary>
+        private static string WithTrailingComma(string json)
+        {
+            string trimmed = json.TrimEnd();
+            Assert.EndsWith("}", trimmed);
+            return trimmed.Substring(0, trimmed.Length - 1) + ",}";
+        }
+
         [Fact]
         public void MainAnswersVersionAndRefusesOtherArguments()
         {
@@ -64,10 +78,13 @@
             Assert.Contains("Supported target families: Exchange 2013/2016/2019.", JsonIo.Text(result, "Error"));
 
             File.Delete(Path.Combine(state, "result.json"));
-            // Turning the last "}" into ",}" leaves a trailing comma. Main must exit 2 without
-            // writing any result, and the earlier result.json was deleted so its absence proves
-            // this.
-            File.WriteAllText(path, JsonIo.Serialize(ValidJob(folder)).TrimEnd('}') + ",}");
+            // The clean text must parse, and WithTrailingComma changes it only by one comma before
+            // the closing brace, so the refusal below can only come from that comma. Main must
+            // exit 2 without writing any result, and the earlier result.json was deleted so its
+            // absence proves this.
+            string clean = JsonIo.Serialize(ValidJob(folder));
+            JsonIo.Object(clean);
+            File.WriteAllText(path, WithTrailingComma(clean));
             Assert.Equal(2, Worker.Main(new[] { "--job", path }));
             Assert.False(File.Exists(Path.Combine(state, "result.json")));
         }
@@ -77,28 +94,46 @@
         {
             string folder = TempFolder();
             Worker.Validate(ValidJob(folder));
-            // Each lambda changes one field of a fresh valid job, so each ArgumentException can be
-            // traced to that single change.
-            var broken = new Action<Job>[]
-            {
-                job => job.Mode = "copy",
-                job => job.DatabaseGuid = Guid.Empty.ToString(),
-                job => job.MailboxGuid = Guid.Empty.ToString(),
-                job => job.BatchSize = 0,
-                job => job.BatchSize = 1001,
-                job => job.MaxMessages = -1,
-                job => job.MaxBodyMiB = 257,
-                job => job.ConnectionTimeoutSeconds = 0,
-                job => job.CallTimeoutSeconds = 86401,
-                job => job.OutputDirectory = "out",
-                job => job.StateDirectory = "state"
-            };
-            foreach (var breaking in broken)
-            {
-                Job job = ValidJob(folder);
-                breaking(job);
-                Assert.Throws<ArgumentException>(() => Worker.Validate(job));
-            }
+            // Each case changes one field of a fresh valid job and names that change, so a case
+            // Validate lets through is reported by name instead of as an anonymous loop failure.
+            AssertRefused(folder, "Mode copy", job => job.Mode = "copy");
+            AssertRefused(folder, "empty DatabaseGuid", job => job.DatabaseGuid = Guid.Empty.ToString());
+            AssertRefused(folder, "empty MailboxGuid", job => job.MailboxGuid = Guid.Empty.ToString());
+            AssertRefused(folder, "BatchSize 0", job => job.BatchSize = 0);
+            AssertRefused(folder, "BatchSize 1001", job => job.BatchSize = 1001);
+            AssertRefused(folder, "MaxMessages -1", job => job.MaxMessages = -1);
+            AssertRefused(folder, "MaxBodyMiB 257", job => job.MaxBodyMiB = 257);
+            AssertRefused(folder, "ConnectionTimeoutSeconds 0", job => job.ConnectionTimeoutSeconds = 0);
+            AssertRefused(folder, "CallTimeoutSeconds 86401", job => job.CallTimeoutSeconds = 86401);
+            AssertRefused(folder, "relative OutputDirectory", job => job.OutputDirectory = "out");
+            AssertRefused(folder, "relative StateDirectory", job => job.StateDirectory = "state");
+
+            // The value one step inside each refused limit must pass, so a limit that has moved
+            // inward fails here even though the values beyond it are still refused.
+            AssertAccepted(folder, "BatchSize 1", job => job.BatchSize = 1);
+            AssertAccepted(folder, "BatchSize 1000", job => job.BatchSize = 1000);
+            AssertAccepted(folder, "MaxMessages 0", job => job.MaxMessages = 0);
+            AssertAccepted(folder, "MaxBodyMiB 256", job => job.MaxBodyMiB = 256);
+            AssertAccepted(folder, "ConnectionTimeoutSeconds 1", job => job.ConnectionTimeoutSeconds = 1);
+            AssertAccepted(folder, "CallTimeoutSeconds 86400", job => job.CallTimeoutSeconds = 86400);
+        }
+
+        private static void AssertRefused(string folder, string change, Action<Job> breaking)
+        {
+            Job job = ValidJob(folder);
+            breaking(job);
+            // The exact type is required, as Assert.Throws<ArgumentException> requires it.
+            Exception error = Record.Exception(() => Worker.Validate(job));
+            Assert.True(error != null && error.GetType() == typeof(ArgumentException),
+                change + " was not refused with ArgumentException: " + (error == null ? "no exception" : error.GetType().Name));
+        }
+
+        private static void AssertAccepted(string folder, string change, Action<Job> adjusting)
+        {
+            Job job = ValidJob(folder);
+            adjusting(job);
+            Exception error = Record.Exception(() => Worker.Validate(job));
+            Assert.True(error == null, change + " was refused: " + (error == null ? null : error.Message));
         }
     }
 }
